When the spooler reports a second end-of-job notification after a job has already ended, the monitor ends the job again. A late completion can mark a cancelled job as completed, save its page count twice and unsubscribe twice. The first ending should stand.

OnJobCompleted, OnJobCancelled and ErrorHandler are the three paths that end a job. None of them checks whether the job is still being tracked. OnJobCompleted sets m_completed before calling FinalizeJob. OnJobCancelled overwrites the status before it. FinalizeJob saves the page count whenever return data is pending, then unsubscribes, clears m_initialized and sets CompletedEvent.

Take a job that is cancelled and then also reported as completed. Today LastStatus stays "Cancelled", but IsCompleted turns true, which breaks the documented rule that a cancelled or failed job leaves m_completed false. The page count also goes to saveInCollection a second time, and UnsubscribeJobEvents runs again for a job that is already gone. In the same way, an error arriving after a completion rewrites the status to "Unknown". Reset already avoids unsubscribing a job that has ended, so the same care belongs on these paths.

m_initialized is exactly the "job in progress" flag: Initialize sets it, and every ending path clears it. So each of the three terminal handlers should return straight away when it is false. The check cannot go inside FinalizeJob. By the time FinalizeJob runs, OnJobCompleted has already set m_completed and OnJobCancelled has already replaced the status, so those handlers must check first. ErrorHandler repeats the end steps inline, so it needs its own check ahead of the status change. With the check in place, cancelled followed by completed leaves IsCompleted false, LastStatus "Cancelled", one saved page count and one unsubscribe. Completed followed by an error keeps IsCompleted true and the completed status untouched.

Non-terminal handlers such as OnJobError keep their present behaviour; I am not changing them here. The guard also cannot tell a late event of an old job from an event of a new job once Reset and Initialize have run again. JobEventInfo probably does not carry enough here to tell them apart. The check is not atomic, so it relies on the monitor probably delivering events one at a time. A test should initialize, raise cancellation and then completion, and assert that IsCompleted is false, LastStatus is "Cancelled" and CompletedEvent is signalled. A second test should raise completion and then an error and assert that IsCompleted stays true.

@@ -116,12 +116,23 @@
 
     private static void OnJobCompleted(JobEventInfo eventInfo)
     {
+        // A job that has already ended is not ended again: a late completion must not mark a
+        // cancelled or failed job as completed, nor save its page count a second time.
+        if (!m_initialized)
+        {
+            return;
+        }
         m_completed = true;
         FinalizeJob(eventInfo);
     }
 
     private static unsafe void OnJobCancelled(JobEventInfo eventInfo)
     {
+        // Likewise a late cancellation leaves the final status of an ended job as it was.
+        if (!m_initialized)
+        {
+            return;
+        }
         m_lastStatus = "Cancelled";
         m_lastStatusDescription = Marshal.PtrToStringUni(new IntPtr(Module1.GetStringPointer(Module1.GetString(34151))));
         FinalizeJob(eventInfo);
@@ -176,6 +187,12 @@
     /// </summary>
     private static unsafe void ErrorHandler(ErrorInfo errorInfo)
     {
+        // An error reported after the job ended keeps its final status and does not unsubscribe
+        // or signal again.
+        if (!m_initialized)
+        {
+            return;
+        }
         m_lastStatus = "Unknown";
         // Every error type leaves the status as Unknown; only the description varies by type.
         if (errorInfo.Type == 0)
